Changing a dossier's password is only possible for the dossier currently open, because the entry point always takes its target from the current context. Other screens of the accounting module should be able to start the same password change for a dossier they designate themselves, without having to open it first. The existing menu command must keep working on the current dossier exactly as it does today.

CommandChangementDuMotDePasseDossier takes no argument and fills its local dossierId from UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId before it prepares the MotPasseParam for the entry form. That one assignment ties the whole operation to the open dossier. The preparation of the form that follows asks for the old password through AfficheAncienMotDePasse and does not depend on which dossier is concerned. The limitation therefore comes from where the identifier is obtained, not from the password change itself.

I want to separate the two concerns: a public method, ChangerMotDePasseDossier, receives the dossier identifier and carries the existing body, and the command becomes a single call that passes it the current context's DossierId. The parameter keeps the name dossierId, so the rest of the body can go on using that name untouched. Having a caller switch the default context, run the command and switch back would avoid a new method, but it would disturb everything else that reads the context while the form is open. Copying the body for a second entry point would leave two versions of the same sequence to maintain.

The main menu hands CommandChangementDuMotDePasseDossier as a method group to a ChangementMotDePasseDossierSelectionCmd. Its signature and return type therefore have to stay as they are. I give the new method its own name rather than making it an overload, so that this conversion keeps exactly one candidate. An optional Guid parameter on the command would be worse, since a method group with an extra optional parameter does not convert to a delegate that takes none.

Take an open dossier A and another dossier B. At present the only call available sets dossierId to A, and nothing lets a caller obtain B there. Afterwards the command still resolves to A, read before the form appears as now, while ChangerMotDePasseDossier called with B works with dossierId equal to B even though A remains the current dossier. The context is only read, never written, so A stays open. A Guid.Empty argument gets no special treatment: it goes the same way as an empty DossierId from the context would go today, and the check of the old password probably rejects it.

The class summary speaks only of the current dossier and would become false, so it has to mention a designated dossier as well. A test should pin down that the command passes on the context's DossierId, and that the new entry point uses its argument when that differs from the context, both for the check of the old password and for the recording of the new one. It still has to be checked that the services behind those two steps accept a dossier that is not the open one; since they are probably addressed by identifier, I expect they do.

@@ -12,7 +12,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations
 {
     /// <summary>
-    /// Classe d'aiguillage vers le changement du mot de passe du dossier courant
+    /// Classe d'aiguillage vers le changement du mot de passe d'un dossier :
+    /// le dossier courant, ou un dossier désigné par l'appelant
     /// </summary>
     public static class LanceurChangementMotDePasseDossier
     {
@@ -25,8 +26,22 @@
         /// <returns>Résultat du changement (vide si la saisie est abandonnée)</returns>
         public static BusinessResult CommandChangementDuMotDePasseDossier()
         {
+            return ChangerMotDePasseDossier(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+        }
+
+        /// <summary>
+        /// Ouvre la saisie du changement de mot de passe du dossier indiqué, qui n'est pas
+        /// nécessairement le dossier courant : l'ancien mot de passe de ce dossier est contrôlé,
+        /// puis le nouveau est enregistré chiffré.
+        /// </summary>
+        /// <remarks>
+        /// Le contexte courant n'est ni consulté ni modifié : le dossier ouvert le reste.
+        /// </remarks>
+        /// <param name="dossierId">Identifiant du dossier dont le mot de passe est à changer</param>
+        /// <returns>Résultat du changement (vide si la saisie est abandonnée)</returns>
+        public static BusinessResult ChangerMotDePasseDossier(Guid dossierId)
+        {
             BusinessResult resultat = new BusinessResult();
-            Guid dossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
 
             MotPasseParam motPasseParam = new MotPasseParam
             {
